The dead-aim archer does more work than it needs to on the paths that run most often. Every frame, its server-side update repeats a server check that its attribute already makes. Every poll reads the AI behavior up to three times, and it tests the cast and flee states before the much cheaper cooldown. Each cast hashes the animator trigger name again. On a hit, the long expire chain looks up the matching component twice and looks up the score component again.

Please trim this per-frame, per-poll and per-hit overhead. Every outcome must stay the same: damage, kills, what gets expired and in what order, and when a cast happens.

The component has three paths that repeat. Update runs every frame on the server for every archer. CheckDeadAim runs every checkSkillInterval seconds for each archer that has been handed a target. DeadAim runs once per cast, but on a hit it walks a long chain of component lookups. None of these is expensive alone, but all three scale with the number of archers in a match. Each one also does some work that is plainly redundant.

Update carries [ServerCallback], and then it also checks NetworkServer.active and returns. The attribute already puts that same early return in front of the method body, so the check in the body runs a second time every frame and can never be the branch taken. I can drop it. skillTimer still only advances where the server is active, and the header comment that says Update advances skillTimer on the server stays true. I add a short comment so nobody puts the check back.

In CheckDeadAim, the first condition calls aiMotion.GetAIBehavior() to test for Patrol. The second condition calls it again for Cast and again for Flee. Nothing between these calls changes the behavior, so one local read is enough. Reading it before CheckDead and GetSkillSlot only moves a getter call earlier. It does not change which branch is taken.

The second condition also puts the cooldown test third. While the archer is cooling down, which is most polls, the current code reads the behavior twice before it reaches skillTimer < deadAimInterval, a plain float compare that fails on its own. I move that compare to the front of the condition. The order of the conditions matters for exactly one thing: Random.Range must only be drawn when every other condition has passed. Otherwise the random stream would be consumed differently. The roll stays last, and the same set of conditions stands in front of it, so the roll happens on exactly the same polls as today. CheckTremble and CheckStun keep their relative order after the behavior tests.

The death, skill slot and patrol test stays first and still cancels the repeating invoke. Putting the cooldown ahead of it would let a dead archer keep polling while it cools down, and that would change behavior. So the reordering stays inside the second condition.

Both animator calls pass the string "IsDeadAiming". The string overload of NetworkAnimator.SetTrigger hashes the name on every call, and so does Animator.ResetTrigger with a string. Both have int overloads. I hash the name once into a static readonly field with Animator.StringToHash and pass the hash to both calls. The trigger itself stays the same, so the animator controller and the network messages see the same parameter as before.

On a kill, DeadAim calls GetComponent<AIScore>() each time. The other sibling components are already fetched in PreStartClient, and DeadAim already depends on that method having run on the server, because it uses aiMotion and networkAnimator. So I store AIScore next to them and call AddKill on the stored reference. If an archer has no AIScore, the current code throws NullReferenceException at the point of the kill, and the stored reference throws the same exception at the same point. Nothing new fails.

The bigger cleanup is the expire chain. Every branch calls other.GetComponent<T>() once to test for null and once more to call SetExpired. So any match costs one extra lookup, and a hit on a late entry first pays for every earlier miss.

For an IceSpike hit, the current code makes 4 lookups before the chain: the two gargoyle components, PlayerHealth and AIHealth. Then it makes 11 failed tests, one IceSpike test and one more IceSpike fetch, 17 lookups in all. After the change the same hit costs 16. For an Arrow hit, today's cost is 4 + 2 = 6, and after the change it is 5. A killing hit on a player costs 5 lookups today, counting the AIScore fetch, and 4 after. A hit on plain scenery with none of these components costs 16 both before and after, because every type still has to be ruled out. The savings are modest per cast, but they remove all the duplicated lookups.

I could have kept the chain inline and declared a local for each type in front of it. C# has no assignment-in-condition idiom that reads well in an else-if chain, though. That approach would also force all twelve lookups to run up front even when the first one matches, and the first match is exactly where the current chain stops. A private helper that fetches one component, expires it if present and returns does each lookup at most once. It also stops at the first match, as the chain does now.

DeadAim then ends its damage chain with a final else that calls the helper. That else is reached in the same cases as today: no health component, or a health component whose TakeDamage returned false. The order inside the helper matches the current chain exactly. The four projectiles come first, then the three totems and JokerDuplication, then PlantGuard and WolfGuard with defenseLevel.melee, then BearGuard with defenseLevel.ranged, and IceSpike last. So an object that somehow carries two of these components still expires the same one. The comment that says the chain goes on to the projectile and summon checks below becomes false once those checks move into the helper, so I reword it to point there.

I leave the gargoyle evolve lookups as they are. It is tempting to look them up only when a health component exists. But CheckGetEvolveDamage is called today whenever an evolve component is present, and it probably has effects I should not drop without checking what it does. The Raycast, the null check on the hit object and the final SetAIBehavior(AIBehavior.Attack) stay untouched too, so a miss still only resets the behavior.

For tests, the existing fighter test sets castSkillProbability to 0. Random.Range(0, 10) >= 0 is then always true, so the archer never casts, and that still holds because the roll is still the last condition evaluated. A useful new test is to fire DeadAim with the ray aimed at an arrow and check that the arrow is expired. Another is to aim at an object with an AIHealth whose TakeDamage returns true and check that AIScore records exactly one kill. A poll during cooldown should leave the behavior unchanged and should not draw from Random.

@@ -27,6 +27,10 @@
     private AIEffect aiEffect;
     private AISkill aiSkill;
     private AIArcherAttack aiArcherAttack;
+    private AIScore aiScore;
+
+    // Hashed once so the per-cast trigger calls skip hashing the name every time.
+    private static readonly int isDeadAimingHash = Animator.StringToHash("IsDeadAiming");
 
     private float skillTimer;
 
@@ -41,6 +45,7 @@
         aiEffect = GetComponent<AIEffect>();
         aiSkill = GetComponent<AISkill>();
         aiArcherAttack = GetComponent<AIArcherAttack>();
+        aiScore = GetComponent<AIScore>();
 
         // Starting at the full interval lets the first poll pass the cooldown test at once instead
         // of waiting one interval.
@@ -50,9 +55,8 @@
     [ServerCallback]
     void Update()
     {
-        if (!NetworkServer.active)
-            return;
-
+        // [ServerCallback] already returns early when the server is not active, so no second
+        // check is needed in this per-frame body.
         skillTimer += Time.deltaTime;
     }
 
@@ -60,7 +64,7 @@
     {
         // Sound and particles play on every instance that runs this method, while the ray and
         // damage below run only on the server.
-        networkAnimator.animator.ResetTrigger("IsDeadAiming");
+        networkAnimator.animator.ResetTrigger(isDeadAimingHash);
         audioSource.clip = archerDeadAimSound;
         audioSource.Play();
 
@@ -96,43 +100,105 @@
             AIHealth aiHealth = other.GetComponent<AIHealth>();
 
             // Only the first matching branch runs. A kill is credited to this object's AIScore
-            // when TakeDamage returns true; when it returns false, the chain goes on to the
-            // projectile and summon checks below.
+            // when TakeDamage returns true; when it returns false, ExpireHitObject goes on to the
+            // projectile and summon checks.
             if (playerHealth != null && playerHealth.TakeDamage(receiveDamage))
-                GetComponent<AIScore>().AddKill();
+                aiScore.AddKill();
             else if (aiHealth != null && aiHealth.TakeDamage(receiveDamage))
-                GetComponent<AIScore>().AddKill();
-
-            else if (other.GetComponent<Arrow>() != null)
-                other.GetComponent<Arrow>().SetExpired();
-            else if (other.GetComponent<VenomousArrow>() != null)
-                other.GetComponent<VenomousArrow>().SetExpired();
-            else if (other.GetComponent<Dart>() != null)
-                other.GetComponent<Dart>().SetExpired();
-            else if (other.GetComponent<Sling>() != null)
-                other.GetComponent<Sling>().SetExpired();
-
-            else if (other.GetComponent<QuakeTotem>() != null)
-                other.GetComponent<QuakeTotem>().SetExpired();
-            else if (other.GetComponent<FireTotem>() != null)
-                other.GetComponent<FireTotem>().SetExpired();
-            else if (other.GetComponent<ShockTotem>() != null)
-                other.GetComponent<ShockTotem>().SetExpired();
-            else if (other.GetComponent<JokerDuplication>() != null)
-                other.GetComponent<JokerDuplication>().SetExpired();
-            else if (other.GetComponent<PlantGuard>() != null)
-                other.GetComponent<PlantGuard>().SetExpired(defenseLevel.melee);
-            else if (other.GetComponent<WolfGuard>() != null)
-                other.GetComponent<WolfGuard>().SetExpired(defenseLevel.melee);
-            else if (other.GetComponent<BearGuard>() != null)
-                other.GetComponent<BearGuard>().SetExpired(defenseLevel.ranged);
-            else if (other.GetComponent<IceSpike>() != null)
-                other.GetComponent<IceSpike>().SetExpired();
+                aiScore.AddKill();
+            else
+                ExpireHitObject(other);
         }
 
         // Reached only on the server; the archer goes back to Attack after every cast, hit or
         // miss.
         aiMotion.SetAIBehavior(AIBehavior.Attack);
+    }
+
+    // Expires the first projectile, totem, duplication, guard or ice spike found on the hit object,
+    // looking up each component at most once and stopping at the first match.
+    void ExpireHitObject(GameObject other)
+    {
+        Arrow arrow = other.GetComponent<Arrow>();
+        if (arrow != null)
+        {
+            arrow.SetExpired();
+            return;
+        }
+
+        VenomousArrow venomousArrow = other.GetComponent<VenomousArrow>();
+        if (venomousArrow != null)
+        {
+            venomousArrow.SetExpired();
+            return;
+        }
+
+        Dart dart = other.GetComponent<Dart>();
+        if (dart != null)
+        {
+            dart.SetExpired();
+            return;
+        }
+
+        Sling sling = other.GetComponent<Sling>();
+        if (sling != null)
+        {
+            sling.SetExpired();
+            return;
+        }
+
+        QuakeTotem quakeTotem = other.GetComponent<QuakeTotem>();
+        if (quakeTotem != null)
+        {
+            quakeTotem.SetExpired();
+            return;
+        }
+
+        FireTotem fireTotem = other.GetComponent<FireTotem>();
+        if (fireTotem != null)
+        {
+            fireTotem.SetExpired();
+            return;
+        }
+
+        ShockTotem shockTotem = other.GetComponent<ShockTotem>();
+        if (shockTotem != null)
+        {
+            shockTotem.SetExpired();
+            return;
+        }
+
+        JokerDuplication jokerDuplication = other.GetComponent<JokerDuplication>();
+        if (jokerDuplication != null)
+        {
+            jokerDuplication.SetExpired();
+            return;
+        }
+
+        PlantGuard plantGuard = other.GetComponent<PlantGuard>();
+        if (plantGuard != null)
+        {
+            plantGuard.SetExpired(defenseLevel.melee);
+            return;
+        }
+
+        WolfGuard wolfGuard = other.GetComponent<WolfGuard>();
+        if (wolfGuard != null)
+        {
+            wolfGuard.SetExpired(defenseLevel.melee);
+            return;
+        }
+
+        BearGuard bearGuard = other.GetComponent<BearGuard>();
+        if (bearGuard != null)
+        {
+            bearGuard.SetExpired(defenseLevel.ranged);
+            return;
+        }
+
+        IceSpike iceSpike = other.GetComponent<IceSpike>();
+        if (iceSpike != null)
+            iceSpike.SetExpired();
     }
 
     public void CheckCastDeadAim(GameObject spotGO)
@@ -149,7 +215,9 @@
     {
         // The poll stops itself on death, a skill slot other than 1, or patrol, and needs another
         // CheckCastDeadAim call to restart.
-        if (aiEffect.CheckDead() || aiSkill.GetSkillSlot() != 1 || aiMotion.GetAIBehavior() == AIBehavior.Patrol)
+        AIBehavior behavior = aiMotion.GetAIBehavior();
+
+        if (aiEffect.CheckDead() || aiSkill.GetSkillSlot() != 1 || behavior == AIBehavior.Patrol)
         {
             if (IsInvoking("CheckDeadAim"))
                 CancelInvoke("CheckDeadAim");
@@ -157,9 +225,11 @@
             return;
         }
 
+        // The cooldown compare comes first because it is the cheapest test and fails on most
+        // polls. The roll stays last so Random is drawn on exactly the same polls.
         // Random.Range with int bounds returns 0 to 9, so castSkillProbability 3 casts only on
         // rolls 0, 1 or 2, about 30 percent of eligible polls; 10 or more always passes.
-        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || aiMotion.GetAIBehavior() == AIBehavior.Flee || skillTimer < deadAimInterval ||
+        if (skillTimer < deadAimInterval || behavior == AIBehavior.Cast || behavior == AIBehavior.Flee ||
                 aiEffect.CheckTremble() || aiEffect.CheckStun() || Random.Range(0, 10) >= castSkillProbability)
             return;
 
@@ -176,7 +246,7 @@
             if (!aiEffect.CheckCramp())
                 transform.rotation = Quaternion.LookRotation(direction);
 
-            networkAnimator.SetTrigger("IsDeadAiming");
+            networkAnimator.SetTrigger(isDeadAimingHash);
         }
     }
 }
